Double-tapping on a 3D object clears the selected part on touch devices, but nothing equivalent exists for a mouse. In the editor or a desktop build there is no way to drop a selection by double-clicking, so it is hard to test and unusable without a touchscreen. On top of that, the double-tap ray and the UI check use the current mouse position about 0.3 seconds after the tap, not where the finger actually lifted. A double click with the left button should deselect the same way a double tap does. Both gestures should aim at the point where they happened.

Today `Update` only looks at touches. While a finger is down, `touchDuration` grows by `Time.deltaTime`. When touch 0 reaches `TouchPhase.Ended` with `touchDuration` under 0.2, the `singleOrDouble` coroutine starts. After `WaitForSeconds(0.3f)` it reads `touch.tapCount`, and on a count of 2 it does all the deselection inline. It builds a ray from `Input.mousePosition`, requires a collider hit and `!IsPointerOverUIObject()`, and then works through the `kmain` component on "Game". It restores `materials[0]`, empties `objectname`, clears `selectedobj`, handles the `knmaterial == 1` fade case and resets the two info texts. When `Input.touchCount` is 0 the only thing `Update` does is zero `touchDuration`, so a mouse gets no path to this code.

That causes two separate problems. The first is the missing mouse gesture. In the editor and on desktop, `Input.touchCount` stays 0 and a double click does nothing, so deselecting can only be tried on a device. The second is the screen position. The ray and the UI check run 0.3 seconds after the tap has ended and read `Input.mousePosition` at that moment. On touch platforms that value is a mouse position Unity simulates from touches, so it probably matches the last touch most of the time. It is still not the position of the tap the code is reasoning about. The tap itself carries `touch.position`, and the field `touch` is already a copy of it, but that position is never used.

Wiring a mouse gesture into the existing coroutine would mean sharing the deselection code, and that code lives inside the coroutine's `tapCount == 2` branch. So I am moving the deselection into its own method that takes a screen position, `DeselectAt(Vector2 screenPosition)`. The touch path calls it with the stored tap position and the mouse path calls it with `Input.mousePosition`. `IsPointerOverUIObject` then has to test that same position rather than read the mouse itself, so I give it a `Vector2` parameter. It is private, so nothing outside the class depends on its signature. Its summary changes from "at the mouse position" to "at the given screen position".

For the touch side, I capture `touch.position` into a new `tapPosition` field in the same frame the quick tap ends, just before `StartCoroutine`. The coroutine passes that field to `DeselectAt`. A double tap starts two coroutines, one per quick tap. By the time either one wakes up, `tapPosition` holds the second tap's end point, which is the right target for a double tap. The first one sees `tapCount` 2, and its `StopCoroutine("singleOrDouble")` stops the second before it wakes. So `DeselectAt` runs only once, which matches how the current code behaves.

For the mouse, I considered Unity's own click count on events, but that belongs to the IMGUI event system, which this class does not use. A plain timestamp is simpler and fits the file's style. A new field `lastClickTime` starts at -1 and means "no unmatched press". A constant `doubleTapWindow` of 0.3 replaces the literal in `WaitForSeconds`, so one number governs both gestures. On `Input.GetMouseButtonDown(0)`, a press counts as a double click if there is an earlier press and it came less than `doubleTapWindow` ago. In that case I reset `lastClickTime` to -1 and call `DeselectAt(Input.mousePosition)`. Otherwise I record `Time.time` as the first press of a possible pair.

The risky part is the mouse events Unity simulates from touches. If the mouse check ran every frame, a real double tap would also look like a double click and deselect twice through two paths. I therefore read the mouse only in the existing `else` branch, where `Input.touchCount` is 0. A simulated button-down is raised in the frame a touch begins, when the touch count is at least 1, so it should never reach that branch. That needs checking on a device.

Here are some examples of the new mouse path. Presses at `Time.time` 5.00 and 5.20 differ by 0.20, which is under 0.3, so the second press deselects whatever `kmain` names, provided the ray at the cursor hits a collider and no UI element is under it. Presses at 5.00 and 5.40 differ by 0.40, so nothing happens and 5.40 becomes the new first press. A third quick press after a double click does not chain into another double click, because `lastClickTime` was reset to -1. With the current code, every one of these presses does nothing.

For touches, consider a quick tap ending at (300, 500) that is the second of a pair. Today the ray is built from wherever `Input.mousePosition` points 0.3 seconds later. With the change it is built from (300, 500), and `IsPointerOverUIObject` tests (300, 500) too. The 0.2-second duration limit and the 0.3-second wait keep their values, and single taps still only log "Single".

Inside `DeselectAt` the behaviour stays the same but reads more plainly. The part and its `knowobjects` are looked up once, before `objectname` is emptied, which keeps the point of the existing comment about copying the name first, so I reword that comment to match. Clearing `objectname` and `selectedobj` a second time inside the `knmaterial == 1` block is redundant, because both were cleared just before, so that repeat goes. The order of the material writes is unchanged: `material` is set to `materials[0]` first, then for `knmaterial == 1` the renderer is enabled and `sharedMaterial` is set to `materials[1]`. The two texts are still set to "Select an object" and "Select an object for more information". The conditions keep their meaning as early returns: no collider hit, a pointer over UI, or no selection each leave everything untouched.

The header comment describes only double taps, so it gains a sentence about double clicks and now says the ray comes from the tap or click position. The component is still added to the background object with `AddComponent<bgtouchdeselect>()` and needs no setup, because the new fields have usable defaults.

A test, or a manual check in the editor, should cover several cases. Two left clicks within 0.3 seconds on a collider deselect the part and reset both texts. Two clicks 0.4 seconds apart do not. A double click over a UI button leaves the selection alone. On a device, a double tap deselects exactly once, and no double click is triggered as a side effect. A selected part with `knmaterial` 1 should end up rendering `materials[1]`.

@@ -1,9 +1,10 @@
 /*
- * Clears the selected part when the user double-taps on a 3D object. Update times the first touch,
- * and a touch ending within 0.2 seconds starts singleOrDouble, which waits 0.3 seconds before
- * reading the tap count. On a double tap whose ray hits a collider and is not over UI, the part
- * named in Game's kmain gets materials[0] back, its name and flag are cleared and the info texts
- * are reset.
+ * Clears the selected part when the user double-taps or double-clicks on a 3D object. Update times
+ * the first touch, and a touch ending within 0.2 seconds starts singleOrDouble, which waits 0.3
+ * seconds before reading the tap count. With no finger down, two left mouse presses within 0.3
+ * seconds count as a double click. Either way, if the ray from the tap or click position hits a
+ * collider and is not over UI, the part named in Game's kmain gets materials[0] back, its name and
+ * flag are cleared and the info texts are reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class bgtouchdeselect : MonoBehaviour {
 	float touchDuration=0;
 	Touch touch;
+	// Screen position where the last quick tap ended; the deselect ray is cast from here.
+	Vector2 tapPosition;
+	// Time of the last unmatched mouse press, or -1 when there is none.
+	float lastClickTime = -1f;
+	const float doubleTapWindow = 0.3f;
 	// Use this for initialization
 	void Start () {
 		
@@ -28,12 +34,26 @@
 			touch = Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Ended)
 			{
-				if(touchDuration < 0.2f)
+				if(touchDuration < 0.2f) {
+					tapPosition = touch.position;
 					StartCoroutine("singleOrDouble");
+				}
 			}
 		}
 		else {
 			touchDuration = 0.0f;
+			// Mouse presses are only read while no finger is down, so the mouse events Unity
+			// simulates from touches are not counted a second time.
+			if (Input.GetMouseButtonDown (0)) {
+				if (lastClickTime >= 0f && Time.time - lastClickTime < doubleTapWindow) {
+					lastClickTime = -1f;
+					Debug.Log ("Double click");
+					DeselectAt (Input.mousePosition);
+				}
+				else {
+					lastClickTime = Time.time;
+				}
+			}
 		}
 
 	}
@@ -43,7 +63,7 @@
 	/// </summary>
 	IEnumerator singleOrDouble()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(doubleTapWindow);
 		if (touch.tapCount == 1) {
 			Debug.Log ("Single");
 		}
@@ -51,34 +71,38 @@
 		{
 			StopCoroutine("singleOrDouble");
 			Debug.Log("Double");
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;  
-			if (Physics.Raycast (ray, out hit)) {
-				if (!IsPointerOverUIObject ()) {
-					if (GameObject.Find ("Game").GetComponent<kmain> ().selectedobj) {
-						// The name is copied before objectname is emptied, because the lookups
-						// below still need it.
-						string name = GameObject.Find ("Game").GetComponent<kmain> ().objectname;
-						GameObject.Find (name).GetComponent<Renderer>().material = GameObject.Find(name).GetComponent<knowobjects>().materials[0];
-						GameObject.Find ("Game").GetComponent<kmain> ().objectname = string.Empty;
-						GameObject.Find ("Game").GetComponent<kmain> ().selectedobj = false;
-						// knmaterial 1 puts the deselected part back on its faded materials[1].
-						if (GameObject.Find (name).GetComponent<knowobjects> ().knmaterial == 1) {
-							
-							Renderer r = GameObject.Find (name).GetComponent<Renderer> ();
-							r.enabled = true;
-							r.sharedMaterial = GameObject.Find (name).GetComponent<knowobjects> ().materials[1];
-							GameObject.Find ("Game").GetComponent<kmain> ().objectname = string.Empty;
-							GameObject.Find ("Game").GetComponent<kmain> ().selectedobj = false;
-						}
-						GameObject.Find ("Objectname").GetComponent<Text> ().text = "Select an object";
-						GameObject.Find ("Content").GetComponent<Text> ().text = "Select an object for more information";
-					}
-				}
+			DeselectAt (tapPosition);
+		}
+	}
 
-			}
-
+	/// <summary>
+	/// Clears the current selection when the ray from screenPosition hits a collider and no UI
+	/// element lies under that point. Shared by the double tap and the double click.
+	/// </summary>
+	void DeselectAt(Vector2 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if (!Physics.Raycast (ray, out hit) || IsPointerOverUIObject (screenPosition))
+			return;
+		kmain game = GameObject.Find ("Game").GetComponent<kmain> ();
+		if (!game.selectedobj)
+			return;
+		// The part is looked up before objectname is emptied, because the lookup needs the name.
+		string name = game.objectname;
+		GameObject part = GameObject.Find (name);
+		knowobjects known = part.GetComponent<knowobjects> ();
+		part.GetComponent<Renderer>().material = known.materials[0];
+		game.objectname = string.Empty;
+		game.selectedobj = false;
+		// knmaterial 1 puts the deselected part back on its faded materials[1].
+		if (known.knmaterial == 1) {
+			Renderer r = part.GetComponent<Renderer> ();
+			r.enabled = true;
+			r.sharedMaterial = known.materials[1];
 		}
+		GameObject.Find ("Objectname").GetComponent<Text> ().text = "Select an object";
+		GameObject.Find ("Content").GetComponent<Text> ().text = "Select an object for more information";
 	}
 	void OnMouseDown()
 	{
@@ -87,12 +111,12 @@
 
 
 	/// <summary>
-	/// Returns true when the EventSystem raycast at the mouse position hits any UI element, which
-	/// stops a tap on a button from clearing the selection.
+	/// Returns true when the EventSystem raycast at the given screen position hits any UI element,
+	/// which stops a tap or click on a button from clearing the selection.
 	/// </summary>
-	private bool IsPointerOverUIObject() {
+	private bool IsPointerOverUIObject(Vector2 screenPosition) {
 		PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-		eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		eventDataCurrentPosition.position = screenPosition;
 		List<RaycastResult> results = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 		return results.Count > 0;
